The Faro spot on the map reacts to any first touch that is lifted over it. A drag that starts elsewhere and ends on the spot, or a touch that began while a card was open, leaves the map and rewrites the hotspot progress. The spot should open only for a deliberate tap: the first finger on the screen goes down on it, barely moves, and lifts on it, with the map idle throughout. Anything else, including a cancelled touch or a finger that was not first down, should do nothing. A clean tap must lead where it does today.

Today Update makes its whole decision on one frame. When the target is still, the spot is active, and no card or parental gate is up, it looks at touch 0, and if that touch has just ended while the camera is not moving, it tests the point under the finger. If the collider there carries the ActiveObject tag and this spot's name, the scene is loaded. Nothing records where the touch began or what happened in between.

That is the cause of the problem: a release is treated as a tap. A player who drags across the map and lifts over the Faro has not tapped it, but the code cannot tell. The camera check helps only when the camera is still reported as moving on the frame of the release, which is not the same as asking whether the finger has travelled.

The cost of a false tap is more than an unwanted scene change. The branch calls ResetKeys first, which marks some hotspots resolved and deletes the saved keys of others, HotspotBurrone among them. It then overwrites the selected hero with 2 and stores a spawn point. Going back to the map does not by itself undo those writes, so the gesture that triggers them should be unambiguous.

I therefore want to follow a press from start to finish. On the Began frame I test the position and, if it is over this spot, remember the finger's id and where it went down; otherwise I remember that no finger counts. On later frames the press survives only if it is the same finger, it is not cancelled, and it stays close to its starting point. On the Ended frame the position is tested once more, and only then is the tap accepted.

A smaller option is to check only that both the start and the end lie on the spot. That stops drags from elsewhere, but a finger could still go down on the icon, pull the map about and come back, and the scene would load. Leaning harder on CameraMoving is no better, because it describes the camera and not the finger, and a drag against a map edge might not move the camera at all. Measuring the drift directly covers both cases, and checking it on each frame means that returning to the start does not revive a dropped press.

For the limit I choose a share of the screen height, 0.03, instead of a fixed pixel count, since the same finger wobble covers more pixels on a denser display. Screen.dpi would be closer to a physical distance, but it can report zero on some devices and would then need a fallback. With a height of 1000 pixels the limit comes to about 30 pixels, which leaves room for an ordinary tap and rejects a real drag.

Take that 1000-pixel screen and a finger that goes down at (200, 500), off the spot, and lifts at (600, 500), on it. Under the present lines the phase is Ended, the overlap finds this collider, and the sea scene loads. Under the new lines the Began frame stores -1 as the finger, so touch id 0 does not match on any later frame and the release returns false. A tap that goes down at (600, 500) and lifts at (605, 503) drifts just under six pixels, so it still opens the scene as long as both points lie on the collider.

The busy states need the same treatment over time. If a card is closed by the very touch that began over it, isShowingCard may already be false when this Update sees the release, and today that release can open the Faro underneath. I let any busy frame with a touch clear the remembered press, so a touch that begins under a card or the parental gate never qualifies, even if everything is idle when it lifts. The same goes for a finger placed while the target or the camera is still moving. I should still check that neither of them briefly reports movement on an ordinary tap, because that would now reject it.

The order of the checks matters a little. At present cameraCentrale is read only when a touch has ended, and it is probably assigned during scene setup. If I asked for it on every frame, I could touch it before it is ready. Putting the touch count first means the busy check runs only while a finger is on the screen, and an empty screen simply clears the press.

With several fingers I keep to touch 0, as the code does now, but compare its fingerId. If a first finger rests elsewhere and lifts, a second finger on the Faro can become touch 0 without a Began frame being seen for it in that slot. Today its release would open the scene; with the id check it does not. I accept that, because a hand resting on the map is not a clear tap. I also take the position from the touch itself instead of Input.mousePosition, so the hit test and the drift speak about the same finger.

What follows an accepted tap stays as it is: ResetKeys, hero 2, the scene lookup, the spawn point and the load, in the same order. The hit test keeps the tag and name comparison and still writes touchPosition, which is probably inherited and may be read elsewhere; it is now written when a press starts as well as when it ends. The comment on the cached name and the description at the top both speak of the old check, so they have to change too. The map tests fetch the icon by its FaroHotspot type with an argument of 4f, and neither the type nor its name changes.

A test should pin down a clean tap that opens the scene, a drag in from outside that leaves the progress keys untouched, a press that wanders past the limit and returns, a cancelled touch, and a press that starts while a card is showing and ends after it has closed. A long, still hold should also open the spot on release, since there is no time limit today and I add none.

@@ -1,8 +1,9 @@
 /*
  * A map spot that opens only when the saved Faro map state is resolved, and sends the player to a
  * sea scene when tapped. Awake caches the object name and Start finds the Target and reads the
- * saved state. Each frame, Update waits for a finished tap on this spot's collider while the
- * target, camera, cards and parental gate are idle. On such a tap it updates the hotspot progress
+ * saved state. Update follows the first touch and takes it as a tap only if it starts and ends on
+ * this spot's collider, hardly drifts, and the target, camera, cards and parental gate stay idle
+ * all the while. On such a tap it updates the hotspot progress
  * keys and sets the hero to 2. It then saves a spawn point and loads the matching scene.
  */
 using UnityEngine;
@@ -17,13 +18,21 @@
 	/// Written under the SpawnPoint key just before the scene load.
 	/// </summary>
 	private const int spawnPoint = -30;
+	/// <summary>
+	/// Farthest a finger may drift from where it went down, as a share of the screen height.
+	/// </summary>
+	private const float MaxTapDrift = 0.03f;
+	private const int NoFinger = -1;
 	private TargetScript target;
 	private bool isActive;
+	// Finger whose press started on this spot, and the screen position where it went down.
+	private int pressFinger = NoFinger;
+	private Vector2 pressStart;
 
 	// Use this for initialization
 	private void Awake ()
 	{
-		// Cached so Update can tell this spot's collider apart from other ActiveObject colliders.
+		// Cached so IsOverSpot can tell this collider apart from other ActiveObject colliders.
 		spotName = gameObject.name;
 	}
 
@@ -45,25 +54,18 @@
 
 	void Update ()
 	{
-		// The whole check chain runs every frame; any busy state blocks the tap.
-		if (!target.isMoving && isActive && !CentraleLevelManager.LevelManager.isShowingCard && !CentraleLevelManager.LevelManager.isParentalGateOn)
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Ended && !CentraleLevelManager.LevelManager.cameraCentrale.CameraMoving) {
-					touchPosition = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, transform.position.z);
-					Collider2D collider = Physics2D.OverlapPoint (new Vector2 (touchPosition.x, touchPosition.y));
-					// Only a collider tagged ActiveObject and named like this object counts as a
-					// hit.
-					if (collider && collider.tag == "ActiveObject" && collider.name == spotName) {
-						ResetKeys ();
-						// The hero is overwritten with 2 before it is read back, so the lookup
-						// below returns mareVento whatever hero was chosen before.
-						PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, 2);
-						int sceneNumber = returnSceneFromHero (PlayerPrefs.GetInt (GameCommonVariables.SelectedHero));
-						PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint);
-						SceneLoader.LoadScene (sceneNumber);
-					}
-				}
-			}
+		// Any busy state blocks the tap and drops a press that is already under way.
+		if (Input.touchCount == 0 || !isActive || IsMapBusy ())
+			pressFinger = NoFinger;
+		else if (IsTapFinished (Input.GetTouch (0))) {
+			ResetKeys ();
+			// The hero is overwritten with 2 before it is read back, so the lookup
+			// below returns mareVento whatever hero was chosen before.
+			PlayerPrefs.SetInt (GameCommonVariables.SelectedHero, 2);
+			int sceneNumber = returnSceneFromHero (PlayerPrefs.GetInt (GameCommonVariables.SelectedHero));
+			PlayerPrefs.SetInt (GameCommonVariables.SpawnPoint, spawnPoint);
+			SceneLoader.LoadScene (sceneNumber);
+		}
 	}
 
 	/// <summary>
@@ -91,6 +93,27 @@
 	}
 
 	/// <summary>
+	/// Follows the press of a touch; true only on the frame that completes a tap on this spot.
+	/// </summary>
+	private bool IsTapFinished (Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began) {
+			pressFinger = IsOverSpot (touch.position) ? touch.fingerId : NoFinger;
+			pressStart = touch.position;
+			return false;
+		}
+		bool drifted = (touch.position - pressStart).magnitude > Screen.height * MaxTapDrift;
+		if (touch.fingerId != pressFinger || touch.phase == TouchPhase.Canceled || drifted) {
+			pressFinger = NoFinger;
+			return false;
+		}
+		if (touch.phase != TouchPhase.Ended)
+			return false;
+		pressFinger = NoFinger;
+		return IsOverSpot (touch.position);
+	}
+
+	/// <summary>
 	/// Sets the first three hotspots to resolved and deletes the last three, so the later ones
 	/// start unset.
 	/// </summary>
@@ -107,4 +130,17 @@
 		if (PlayerPrefs.HasKey (GameCommonVariables.HotspotBurrone))
 			PlayerPrefs.DeleteKey (GameCommonVariables.HotspotBurrone);
 	}
+
+	private bool IsOverSpot (Vector2 screenPosition)
+	{
+		touchPosition = UsefulFunction.GetWorldPositionOnPlane (screenPosition, transform.position.z);
+		Collider2D collider = Physics2D.OverlapPoint (new Vector2 (touchPosition.x, touchPosition.y));
+		// Only a collider tagged ActiveObject and named like this object counts as a hit.
+		return collider && collider.tag == "ActiveObject" && collider.name == spotName;
+	}
+
+	private bool IsMapBusy ()
+	{
+		return target.isMoving || CentraleLevelManager.LevelManager.isShowingCard || CentraleLevelManager.LevelManager.isParentalGateOn || CentraleLevelManager.LevelManager.cameraCentrale.CameraMoving;
+	}
 }
